When a logout fails and clearing the client's auth header then fails as well, the caller of LogoutAsync receives the header-clearing error instead of the one that made the logout fail. The original cause should always be what reaches the caller, with the header-clearing problem only logged as a warning, so that callers react to the real failure. Login failures and logout on a disposed client should behave as they do now.

LogoutAsync's general failure branch logs "Logout failed" with the caught exception, clears the stored tokens, calls ClearAuthToken on the client and then uses a bare throw to pass the error on. The call to ClearAuthToken has no protection. If it throws, control never reaches the throw statement, and the new exception leaves the method in place of the first one. The ObjectDisposedException branch just above cannot help, because a catch block does not handle exceptions raised inside a sibling catch block. The failed-login path and the disposed-client path both already wrap this same call, so the general branch is the one that was left out.

Take a logout that fails with an HttpRequestException on a client whose ClearAuthToken then throws ObjectDisposedException. Under the present lines the log does hold the HttpRequestException, but the caller gets the ObjectDisposedException and may well conclude that the client's lifetime is the problem. With the clearing guarded, the second exception becomes a warning, the bare throw runs, and the caller gets the HttpRequestException with its stack trace intact. If ClearAuthToken succeeds, nothing differs: tokens and header are cleared and the first exception is rethrown, exactly as today.

The smallest remedy is a third copy of the nested try and catch. I prefer one private method that clears the header and turns any failure into a warning, because the omission comes from each branch having to remember the guard for itself. The method takes the warning text as an argument, so the login path and the disposed-client path keep the exact messages they write now, and the general branch gets a message of its own. Putting the guard around the whole branch instead would be wrong, since the rethrow has to escape.

I keep the order of steps in every branch: stored tokens first, then the header. I also leave ClearTokens unguarded, since the other two branches treat it the same way and the weakness here concerns only the client call. AuthenticationService awaits LogoutAsync with just a cancellation token, and that signature stays as it is. The one thing a caller can notice is which exception arrives when both the logout and the header clearing fail. Any handler written around the masking exception would need a look, though that is probably rare.

A test should use a fake client whose post throws one exception type and whose ClearAuthToken throws another, then assert that LogoutAsync surfaces the first and that the stored tokens are gone. Two companions are worth having with the same throwing ClearAuthToken: a failed login still returns null, and a logout whose post throws ObjectDisposedException still completes normally. Those pin down that sharing the guard leaves the two branches that were already right unaffected.

@@ -97,14 +97,7 @@
 
             // Guarded so an error while clearing the header cannot replace the null result with an
             // exception.
-            try
-            {
-                _apiClient.ClearAuthToken();
-            }
-            catch (Exception clearEx)
-            {
-                _logger.Warning("Failed to clear auth token after login failure", clearEx);
-            }
+            ClearClientAuthToken("Failed to clear auth token after login failure");
 
             return null;
         }
@@ -137,23 +130,33 @@
             _logger.Warning("RestApiClient was already disposed during logout; clearing tokens and continuing", ex);
             _tokenManager.ClearTokens();
 
-            try
-            {
-                _apiClient.ClearAuthToken();
-            }
-            catch (Exception clearEx)
-            {
-                _logger.Warning("Failed to clear auth token after logout on disposed client", clearEx);
-            }
+            ClearClientAuthToken("Failed to clear auth token after logout on disposed client");
         }
         catch (Exception ex)
         {
             // Other failures also clear local state before rethrowing, so the caller sees the
-            // error but is logged out locally.
+            // error but is logged out locally. Clearing the header is guarded so that it cannot
+            // replace the error being rethrown.
             _logger.Error("Logout failed", ex);
             _tokenManager.ClearTokens();
-            _apiClient.ClearAuthToken();
+            ClearClientAuthToken("Failed to clear auth token after logout failure");
             throw;
         }
     }
+
+    /// <summary>
+    /// Clear the client's auth header while another failure is being handled
+    /// </summary>
+    /// <param name="warningMessage">Message logged if the header cannot be cleared</param>
+    private void ClearClientAuthToken(string warningMessage)
+    {
+        try
+        {
+            _apiClient.ClearAuthToken();
+        }
+        catch (Exception clearEx)
+        {
+            _logger.Warning(warningMessage, clearEx);
+        }
+    }
 }
